The reconciliation check in the clearing form works only on the one summary row currently selected in the settlement summary grid. When a query returns several summary rows, for example one per insurance type and clearing type, the user has to select and check each row in turn and remember which ones failed. We want a way to check every row of the summary result in one pass. It should report success only when all rows match, and otherwise give one combined message naming each failing row with the center's reason. The existing single-row check must behave exactly as it does today.

Today Check_Single does three things in one body. It takes dgvSettlSummary.CurrentRow.Index as the row to use. It builds the data object from dt.Rows[index] together with the dpST/dpED range. Then it signs in, sets Global.pat.insuplc_admdvs from setl_optins, calls TradeEnum.FeeSummaryCheck and reads output.stmtinfo.stmt_rslt. The only links to "the selected row" are the CurrentRow null guard and that one Index read, but because they sit inside the method, nothing else can reuse the request building or the result handling for another row. That is why a whole summary result can only be checked one click at a time.

The smallest split that follows from this is to take the index out. The body, starting from the insuplc_admdvs declaration and the DataTable cast, becomes a new private method, Check_SummaryRow(int index, out string error). Check_Single keeps its name and its out-string signature, because the form calls it elsewhere with just an out string and tests 0 against the result. It keeps the CurrentRow null guard with the same message and then delegates with CurrentRow.Index. All the dt.Rows[index] lines, the signIn call, the insuplc_admdvs assignment and the stmt_rslt handling stay as they are. Only their enclosing method changes. The doc comment that described the return values moves onto Check_SummaryRow and now says "the summary row at index" instead of "the selected summary row". Check_Single gets a short summary saying that it delegates.

One small ordering difference comes with the split. The DataTable cast used to run before the CurrentRow check, and now it runs after it. A null DataSource casts to null without throwing, so nothing changes there. The only case that changes is a DataSource that is not a DataTable while no row is selected. The grid is probably always bound to a DataTable, so I accept this.

The batch entry point, Check_AllSummary(out string error), walks dt.Rows by index from 0 to Rows.Count - 1 and calls Check_SummaryRow for each row. It iterates the table directly rather than the grid rows. That has a useful side effect: the comment's warning that grid order must match table order does not matter for the batch path, because the index it passes always belongs to the table. I considered looping over the grid and moving CurrentRow to each row before calling Check_Single. That would reuse the existing method unchanged, but it changes the user's selection and scrolls the grid as a side effect, and it would keep the ordering trap. Indexing the table is cleaner.

For the result I keep the 0/-1 convention every caller in this form already uses. Each failing row adds one line made of its insutype, clr_type and setl_optins joined by "/", then a full-width colon and the error that Check_SummaryRow produced. That error is either the parser's message or stmt_rslt_dscr. Those three columns are what tell summary rows apart for the user, and they are already read by the request builder, so they are known to exist. The lines are collected in a StringBuilder, which needs a using System.Text import. At the end error holds the trimmed text and the method returns 0 only if nothing was appended. A failing row does not stop the loop. The point is to see all mismatches at once.

Edge cases follow. If nothing has been queried, DataSource is null and the cast gives null. An empty result has Rows.Count 0. Both should fail with a prompt rather than report success, so the method returns -1 with "请先查询汇总记录！", in the style of the existing single-row prompt. Each row signs in again and sets Global.pat.insuplc_admdvs from its own setl_optins before its call. That is exactly what repeated Check_Single clicks do today, so the center sees the same sequence of requests. The dates come from dpST/dpED on every row, which is correct because the whole query shares one range.

Here is an example. Suppose the summary table has two rows. Row 0 has insutype 310 and clr_type 11, and the center answers it with stmt_rslt "0". Row 1 has insutype 390 and clr_type 11, and the center answers it with stmt_rslt "1" and some stmt_rslt_dscr text D. Today the user selects row 0 and gets 0, then selects row 1 and gets -1 with error D, which does not say which row it belonged to. With the new method, one call sends both requests and returns -1. Its error is the single line "390/11/" plus that row's setl_optins, then "：" and D. If both rows answer "0", it returns 0 with an empty error.

I leave the other-place check alone. OthPlcCheck_Single works on individual settlement records, sets Global.inf.areaCode and reads output.result[0].succ_flag, and batching it would be a separate question about per-person records. The file header is updated to mention that Check_AllSummary sends the check for every summary row and gathers the failures, and it no longer claims that the file sends only one check.

For tests, I want to pin down three things. First, Check_Single still returns -1 with "请先查询并选择一条汇总记录！" when no row is current. Second, Check_AllSummary returns -1 with "请先查询汇总记录！" on an empty or unbound grid. Third, with a stub center that answers "0" for one row and non-"0" for another, the combined error has exactly one line and it names the failing row's insutype/clr_type/setl_optins. A run where every row matches should give 0 and an empty error.

@@ -1,13 +1,15 @@
 /*
- * Sends one reconciliation check to the center service for the row selected in one of two grids,
- * and returns 0 on success or -1 with a message in error. Check_Single builds one data object from
- * the selected summary row plus the dpST/dpED date range. OthPlcCheck_Single sets
+ * Sends reconciliation checks to the center service for rows of one of two grids, and returns 0
+ * on success or -1 with a message in error. Check_Single builds one data object from the selected
+ * summary row plus the dpST/dpED date range; Check_AllSummary sends that check for every summary
+ * row and gathers the failures into one message. OthPlcCheck_Single sets
  * Global.inf.areaCode and wraps one settlement row in an array. Both call CenterBusiness.signIn
  * before invoking TradeEnum.FeeSummaryCheck. Each then checks the call result with
  * JsonHelper.parseCenterReturnJson before reading a business result flag.
  */
 using System;
 using System.Data;
+using System.Text;
 using DordaVik.Helper;
 using DordaVik.Business;
 using DordaVik.Variables;
@@ -20,19 +22,27 @@
     public partial class Clearing : Form
     {
         /// <summary>
-        /// Returns 0 only when the center reports stmt_rslt "0" for the selected summary row.
+        /// Checks the summary row currently selected in dgvSettlSummary through Check_SummaryRow.
+        /// </summary>
+        private int Check_Single(out string error)
+        {
+            error = "";
+            // The grid row index is used on the DataTable, so the grid must list rows in table
+            // order.
+            if (dgvSettlSummary.CurrentRow == null) { error = "请先查询并选择一条汇总记录！"; return -1; }
+            return Check_SummaryRow(dgvSettlSummary.CurrentRow.Index, out error);
+        }
+
+        /// <summary>
+        /// Returns 0 only when the center reports stmt_rslt "0" for the summary row at index.
         /// Otherwise it returns -1, with error taken from the parser or from stmt_rslt_dscr.
         /// </summary>
-        private int Check_Single(out string error)
+        private int Check_SummaryRow(int index, out string error)
         {
             error = "";
             string insuplc_admdvs = "";
 
             DataTable dt = (DataTable)dgvSettlSummary.DataSource;
-            // The grid row index is used on the DataTable, so the grid must list rows in table
-            // order.
-            if (dgvSettlSummary.CurrentRow == null) { error = "请先查询并选择一条汇总记录！"; return -1; }
-            int index = dgvSettlSummary.CurrentRow.Index;
             dynamic data = new JObject();
             //险种类型
             data.insutype = dt.Rows[index]["insutype"].ToString();
@@ -86,6 +96,29 @@
             }
             #endregion
             return 0;
+        }
+
+        /// <summary>
+        /// Runs Check_SummaryRow for every row of the summary table in table order. Returns 0 when
+        /// every row matches; otherwise -1, with one line per failed row in error.
+        /// </summary>
+        private int Check_AllSummary(out string error)
+        {
+            error = "";
+            DataTable dt = (DataTable)dgvSettlSummary.DataSource;
+            if (dt == null || dt.Rows.Count == 0) { error = "请先查询汇总记录！"; return -1; }
+            StringBuilder failures = new StringBuilder();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string rowError;
+                if (Check_SummaryRow(i, out rowError) != 0)
+                {
+                    // Each failed row is named by insutype/clr_type/setl_optins before its message.
+                    failures.AppendLine(dt.Rows[i]["insutype"].ToString() + "/" + dt.Rows[i]["clr_type"].ToString() + "/" + dt.Rows[i]["setl_optins"].ToString() + "：" + rowError);
+                }
+            }
+            error = failures.ToString().TrimEnd();
+            return failures.Length == 0 ? 0 : -1;
         }
 
         /// <summary>
